Hit points only ever move when something outside the object asks for it. A wounded unit or building that is left alone stays at the same value forever, and there is no stat to say otherwise. We want types that can recover slowly by themselves, at a rate set per type, and only after they have gone a settable time without being hurt, so that retreating from a fight is worth something. Healing must respect the maximum including item and buff bonuses, and must never touch the dead. Anything that does not ask for a rate must behave exactly as today.

Today HitPoints is a plain float next to MaxHitPoints, and the frame update does nothing with either. It runs the base update, ticks the active behaviour and re-applies the selection ring. The path for altering health is ChangeHp, which adds an integer and caps the result at GetMaxHitpoints. So a wounded object recovers only if some other code decides to call that method with a positive number.

The need is a stat, and the stats live here as public fields that a type fills in. I therefore add HitPointRegeneration, in hit points per second, and RegenerationDelay, in seconds, beside the health fields. The rate defaults to 0, which means no healing at all, so every existing type keeps its present behaviour until somebody gives it a rate. The delay defaults to 5, and that number has no effect while the rate is 0.

One alternative is a behaviour in the behaviour table. That does not fit, because there is a single active behaviour, and a unit that walks or works would have to stop healing or stop walking. A buff is another candidate, but the buff calls used here fold a change into a stat such as the maximum; they do not spend time. Recovery is a property of the object itself that runs alongside whatever it is doing, so the per-frame update is the right home.

The awkward part is that ChangeHp takes an int while a frame is a small fraction of a second. With a rate of 0.5 and a frame of 0.02 seconds, one frame is worth 0.01 hit points, and casting that to int gives 0 every time, so the object would never heal. I keep the unfinished part in _regeneratedPart and pass on only whole points. Adding the fraction straight to HitPoints would also work arithmetically, but it would leave values like 50.01 for anything that prints or compares health, and it would need a second copy of the cap.

The delay is a countdown, _regenerationWait, which ChangeHp restarts whenever the change is negative. That is the natural spot, since the method's own comment names blows, missiles and traps as its callers, and combat code does call it with the negated damage. A change of 0 does not restart the wait: a lancer whose damage is 0 takes nothing off its target, so nothing has been lost. A loss also throws away the unfinished part, so each new wound starts the recovery cleanly.

Take an object with 60 maximum hit points, a rate of 0.5 and a delay of 5, hit for 10. At present ChangeHp(-10) leaves it at 50, and any number of later updates leaves it at 50. With the new lines the same hit sets the wait to 5. Five seconds of updates use that up and heal nothing, the next second brings the unfinished part to 0.5, and the one after brings it to 1, at which point ChangeHp(1) makes it 51.

The arithmetic should not depend on how time is sliced, beyond float rounding. If one step covers both the end of the wait and some healing time, only the surplus heals: 9 seconds in one go after that hit leave 4 seconds of healing, which is 2 points, so the object stands at 52. That is why I compute the surplus before I shrink the wait, and clamp the wait at 0 afterwards.

At the top end, an object at 59 of 60 with a rate of 3 gathers 3 points in a second, and ChangeHp(3) lands on 62 and is cut back to 60 by the cap already there. From then on CanRegenerate is false, since it asks for HitPoints strictly below GetMaxHitpoints, and the unfinished part is cleared so that a full object stores nothing for its next wound. Because GetMaxHitpoints includes the item and buff changes, an object whose maximum rises heals up into the bonus. One whose maximum has dropped below its current health is left alone by this code; no healing step reaches ChangeHp to trim it.

The dead need care. Checking for health above 0 is not enough, because combat code also calls Die on a target directly, which may leave positive hit points on a dying unit. CanRegenerate therefore looks at the Die state. It tests the rate first, so an object without one stops there and never folds its items and buffs each frame merely to learn that it does not heal.

The wait keeps running down even while there is nothing to heal, so a loss that outside code repairs at once does not leave a stale countdown behind. It starts at 0, which means an object placed already wounded, with its health written straight into the field, begins to heal immediately. I think that is right, as it has not been hurt in play; writing the field directly is not a loss through ChangeHp, and the comment on the delay says so.

The time step is an argument of RegenerateHitPoints rather than being read inside it. The update passes Time.deltaTime, so a game paused through the time scale heals nothing, and a test can pass exact seconds without waiting for frames. The comment on Update and the class summary both list what happens here, so they have to mention the healing too. Subclasses that hide Update probably call the base one, as they must already do for their behaviours to tick, but that is worth checking for any type that gets a rate.

Tests should pin down that a rate of 0 leaves a wounded object unchanged after a long time, and that the 60-point example gives 50, 50 and 51 at 0, 5 and 7 seconds. They should also cover a second hit during the wait restarting it, a change of 0 not doing so, the cap at the maximum with a bonus in play, and a unit killed through Die with health to spare not gaining any.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Base of units and buildings: owner, selection, state and facing, the behaviour table, stats
-    /// with backpack and buff bonuses, and voices. Everything a subclass sets up (Init, its
-    /// behaviours and its UI actions) is built in Awake, so a freshly instantiated object is
+    /// with backpack and buff bonuses, regeneration, and voices. Everything a subclass sets up
+    /// (Init, its behaviours and its UI actions) is built in Awake, so a freshly instantiated object is
     /// complete before any script or Start uses it.
     /// </summary>
     public abstract class Selectable : Placeable
@@ -48,6 +48,14 @@
 
         public float HitPoints;
         public float MaxHitPoints;
+        /// <summary>
+        /// Hit points the object heals by itself per second; 0 never heals.
+        /// </summary>
+        public float HitPointRegeneration;
+        /// <summary>
+        /// Seconds that must pass after a loss through ChangeHp before the object heals by itself.
+        /// </summary>
+        public float RegenerationDelay = 5;
         public int DamageMin;
         public int DamageMax;
         public int Defense;
@@ -99,6 +107,10 @@
         private readonly List<Buff> _buffs = new List<Buff>();
         private bool _selected;
         private bool _interactive = true;
+        // Seconds left until the object may heal by itself.
+        private float _regenerationWait;
+        // Healed so far towards the next whole hit point.
+        private float _regeneratedPart;
         private Dictionary<Enums.Directions, Sprite> _directionSprites;
 
         public InGameResources Price
@@ -159,12 +171,13 @@
         }
 
         /// <summary>
-        /// Ticks the active behaviour once a frame.
+        /// Ticks the active behaviour and the regeneration once a frame.
         /// </summary>
         public new void Update()
         {
             base.Update();
             UpdateActiveBehavior();
+            RegenerateHitPoints(Time.deltaTime);
             // Re-applied every frame, so a Mark that shows the ring again when it ends leaves it
             // only on selected objects.
             Selector.SetActive(_selected);
@@ -406,10 +419,16 @@
 
         /// <summary>
         /// Adds the change and caps hit points at the maximum. Whatever brings them to 0 or below
-        /// (a blow, a missile, a trap) kills.
+        /// (a blow, a missile, a trap) kills. A loss restarts the wait for the regeneration.
         /// </summary>
         public void ChangeHp(int change)
         {
+            if (change < 0)
+            {
+                _regenerationWait = RegenerationDelay;
+                _regeneratedPart = 0;
+            }
+
             HitPoints += change;
             if (HitPoints > GetMaxHitpoints())
             {
@@ -448,6 +467,46 @@
         {
             return MaxHitPoints + FoldChanges((item, change) => item.getHPChange(MaxHitPoints, change),
                 (buff, change) => buff.getHPChange(MaxHitPoints, change));
+        }
+
+        /// <summary>
+        /// True for a living object that has a regeneration and is below its maximum, bonuses
+        /// included. It may still have to wait after its last loss.
+        /// </summary>
+        public bool CanRegenerate()
+        {
+            return HitPointRegeneration > 0 && !IsState(Enums.State.Die) && HitPoints < GetMaxHitpoints();
+        }
+
+        /// <summary>
+        /// Lets the given seconds pass: they use up the wait first, and what is left of them heals.
+        /// Hit points rise in whole steps; the rest is kept for the next call.
+        /// </summary>
+        public void RegenerateHitPoints(float seconds)
+        {
+            // The wait runs down even while there is nothing to heal.
+            float healingSeconds = seconds - _regenerationWait;
+            _regenerationWait = Mathf.Max(0f, _regenerationWait - seconds);
+
+            if (!CanRegenerate())
+            {
+                // An object at full health saves nothing up for its next wound.
+                _regeneratedPart = 0;
+                return;
+            }
+
+            if (healingSeconds <= 0)
+            {
+                return;
+            }
+
+            _regeneratedPart += healingSeconds * HitPointRegeneration;
+            int healed = Mathf.FloorToInt(_regeneratedPart);
+            if (healed > 0)
+            {
+                _regeneratedPart -= healed;
+                ChangeHp(healed);
+            }
         }
 
         /// <summary>
